Calling Save while an upload or a download is still running does nothing at all. Nothing is queued and nothing is reported. Changes a game makes during that window stay local until some later Save happens to find the wrapper idle. If the game saves right after a level ends, the newest values may never reach the cloud.

A Save requested while a request is busy should be remembered and carried out as soon as that request finishes, whether it succeeds or fails. Callers should also be able to check whether such a save is waiting, through a `HasPendingSave` property.

Today Save builds one condition from five checks: cloud enabled, cloud available, not sending, not loading, and a non-empty dictionary. If any check fails, the method returns without a trace. The member comment says Save and Load "refuse to start while either flag is set". For Load that is reasonable, because a refused download can simply be asked for again. For Save it loses data. The dictionary keeps the new values, but nothing ties them to the upload that is currently running. When that upload finishes, EvSendingSnapshotSuccess sets m_tCurrentCRC from m_tSendingDataCRC, which is the CRC of the older data, and then stops.

Here is an example. The game sets Level to 7 and calls Save, so the upload starts and m_bIsSendingData is true. Before the success event arrives, the game sets Level to 8 and calls Save again. Under the present lines that second call fails the m_bIsSendingData check and returns. The success event then records the CRC of the Level 7 data, and the cloud holds 7 until the game happens to call Save again while idle. Under the new lines, the second call sees the busy flag, records a pending save and returns. The success handler clears m_bIsSendingData, sees the pending save, clears it and calls Save. That call encodes the Level 8 data, its CRC differs from the one just stored, and a second upload starts.

I split the busy checks out of the main condition. The enabled, available and non-empty checks still decide whether a save makes sense at all. When they pass but a request is busy, Save sets m_bSavePending and returns. When it actually proceeds, it clears the pending flag first, so a direct call made once the wrapper is idle also cancels any stale request. Save still returns early in the busy case, so m_tSendingDataCRC is not overwritten while an upload is in flight. The success handler therefore still promotes the CRC of the bytes that were really sent.

The flush lives in one small private helper called from all four event handlers, each time after that handler has cleared its own flag. I considered retrying only after a successful send. A failed send with newer data waiting should go out too, though, and a failed or finished download blocks Save just as much as an upload does. Because the helper clears the flag before calling Save, a failing upload cannot loop. A new attempt happens only if someone called Save during the failed request. I also kept the whole thing a single flag rather than a queue, because Save always sends the whole current dictionary. The latest request covers every earlier one.

There are several edge cases. If the data at flush time matches what was just confirmed, the existing CRC comparison skips the upload, so a redundant deferred Save costs nothing. If the cloud was disabled or the sign-in lost in the meantime, the flushed Save fails its first checks and the pending save is dropped, as a direct call would be. Load catches exceptions from loadSnapshot and calls the failure handler synchronously, so a pending save can now run inside Load itself. The loading flag is already false at that point, so Save proceeds normally. A save deferred behind a download runs right after the download ends, before the caller has probably had a chance to call ConsumeCloudData. I accept that because the caller explicitly asked for the save. The success handler also seeds m_tCurrentCRC first, so identical data is still skipped.

ClearDownloadedCloudData clears the loading flag without an event, so a pending save stays pending there. It runs at the next completion event or disappears at the next direct Save. That seems acceptable and needs no extra code.

Two comments need mending. The member comment has to say that a refused Save is remembered rather than lost. The new flag gets a short summary in the same style as its neighbours. The public HasPendingSave property sits beside HasDataForCloud and HasDataFromCloud so a caller can tell whether a save is still waiting, for example before quitting. Nothing existing changes signature, and the snapshot name, encoding and conflict policy are untouched.

A test should start an upload, call Save again and check that HasPendingSave is true. It should then fire the save success event and expect a second saveSnapshot call with the newer bytes, with HasPendingSave false afterwards. A second case should fire the failure event instead and expect the same retry. A third should call Save with unchanged data while busy and expect no second upload.

@@ -19,12 +19,17 @@
     #region Private Member
     /// <summary>
     /// Save and Load both refuse to start while either flag is set, and only the matching event
-    /// handler clears it.
+    /// handler clears it. A refused Save is remembered through m_bSavePending instead of lost.
     /// </summary>
     private static bool m_bIsSendingData = false;
     private static bool m_bIsLoadingData = false;
     private static bool m_bCloudEnabled = false;
     private static bool m_bCloudAvailable = false;
+    /// <summary>
+    /// Set when Save is called while a request is busy; the save runs again once that request
+    /// finishes, successfully or not.
+    /// </summary>
+    private static bool m_bSavePending = false;
     private static Dictionary<string, string> m_vDataForCloud = new Dictionary<string, string>();
     private static string m_strDataFromCloud = string.Empty;
     /// <summary>
@@ -58,6 +63,7 @@
 
     public static bool HasDataForCloud { get { return m_vDataForCloud.Count > 0; } }
     public static bool HasDataFromCloud { get { return !string.IsNullOrEmpty(m_strDataFromCloud); } }
+    public static bool HasPendingSave { get { return m_bSavePending; } }
 
     public static bool CloudEnabled
     {
@@ -101,10 +107,18 @@
     {
         if ((CloudEnabled == true) && 
             (CloudAvailable == true) &&
-            (m_bIsSendingData == false) && 
-            (m_bIsLoadingData == false) &&
             (m_vDataForCloud.Count > 0))
         {
+            // A save asked for while a request is busy is remembered and run when that request
+            // finishes, so the latest data still reaches the cloud.
+            if ((m_bIsSendingData == true) || (m_bIsLoadingData == true))
+            {
+                m_bSavePending = true;
+                return;
+            }
+
+            m_bSavePending = false;
+
             byte[] tSnapshotData = Encoding.Unicode.GetBytes(Json.encode(m_vDataForCloud));
             m_tSendingDataCRC = UtilFile.GetCRC(tSnapshotData);
 
@@ -286,11 +300,15 @@
         m_tCurrentCRC       = m_tSendingDataCRC;
 
         m_tSendingDataCRC   = null;
+
+        RunPendingSave();
     }
     
     private static void EvSendingSnapshotFaild(string strError)
     {                
         m_bIsSendingData = false;
+
+        RunPendingSave();
     }
     
     private static void EvLoadingSnapshotSuccess(GPGSnapshot cSnapshot)
@@ -311,11 +329,28 @@
         }
             
         m_bIsLoadingData = false;
+
+        RunPendingSave();
     }
     
     private static void EvLoadingSnapshotFaild(string strError)
     {                        
         m_bIsLoadingData = false;
+
+        RunPendingSave();
+    }
+
+    /// <summary>
+    /// Runs a Save that was requested while a request was busy. The flag is cleared first, so a
+    /// failed upload is only retried when another Save was asked for in the meantime.
+    /// </summary>
+    private static void RunPendingSave()
+    {
+        if (m_bSavePending == true)
+        {
+            m_bSavePending = false;
+            Save();
+        }
     }
     #endregion
 }
